GetMatchedSlotPatternId is supposed to report the pattern with the lowest order, but it does not do so reliably. When several patterns in a group share a slot id and count, the last one listed is taken whatever its order. The order is then read through the per-id lookup, which is documented as allowed to give nothing for a basic three-card match, so such a match can throw. Equal orders on two lines have no defined winner.

The lowest order should win throughout, without needing that lookup. When lines tie, the one enumerated first should win. Patterns tied within a group should resolve as today.

The rule this class promises is simple: among everything that matches, the pattern with the smallest order wins, and its line is reported with it. The present code applies that rule only in the last step, between lines. By then an earlier step may have discarded the right candidate, and the value being compared comes from a place that is not obliged to supply it.

The first problem is in the pattern search at the end of the matcher. It walks GetSlotPatternDbList and assigns patternId every time matchCount and matchSlotId agree, with no break and no look at order. If two rows agree, the later one overwrites the earlier, so position in the list decides something that order is meant to decide.

Take a group with row 10 at order 1 and row 11 at order 4, both for slot 7 with count 3. A line that reaches the search with slotId 7 and matchCount2 3 comes back as 11 today. If another line matches row 20 at order 2, the comparison is then 4 against 2, and the method returns 20 with that second line. Row 10, with the lowest order of all, never takes part. With the order respected inside the search, the first line yields row 10 at order 1, and 10 is returned with the first line.

The second problem is where the order comes from. The matcher returns only an id, so GetMatchedSlotPatternId has to call GetSlotPatternDataDb to get the row back and then reads order from it directly. The summary on that abstract method says it fetches only the data needed for the summon effect, and that None is fine for a basic three-card match. I read None there as probably meaning no row. A subclass that follows the summary would then make the read of order throw on the most ordinary kind of match.

A null check after that lookup would be the smallest repair, but it is the wrong one. It would either drop a legitimate match or force me to invent a priority for it. The matcher has the complete row in its hands when it finds the match, order included, so the second lookup is unnecessary for this purpose. It is better to carry the order out of the search than to ask for it again through a method with a looser contract.

PatternMatchInfo already holds exactly the three things needed: the line, the priority and the pattern id. So the private matcher takes the line type as well and returns a PatternMatchInfo, or null when nothing matches. I prefer this to returning the database row, because it keeps the comparison on a type this class owns and means the caller no longer has to assemble the same object itself. The matcher is private, so renaming it to suit what it returns affects nobody else.

The third problem is the tie. The comparison returns 0 for equal priorities and List.Sort makes no stability promise, so with two lines at order 5 the element that lands at index 0 is not specified. Short lists may well come out in input order on a given runtime, but nothing guarantees it. The id and the line both depend on that element, so whatever the caller does with the winning line rests on an accident.

Sorting is also more than the job needs, since only the smallest element is ever read. A single running best, replaced only when a new match has a strictly smaller priority, gives the minimum and keeps the earlier line on a tie. I considered breaking ties by the line type's value, but that would introduce a ranking of lines that nothing here states. Enumeration order of the dictionary is formally unspecified too, though in practice it follows insertion when nothing has been removed, and it is the closest thing to the caller's own ordering.

Inside one group's list I make the opposite choice on ties, deliberately. Today the later of two agreeing rows wins, and where their orders are equal there is no reason to alter that result. So the search uses less-than-or-equal, while the loop over lines uses strictly less. The two comparisons look inconsistent side by side, so each gets a comment saying which one is kept.

Id 0 needs care. The caller currently treats a returned 0 as no pattern and skips the line. Once null is the signal for no match, a row whose id happens to be 0 could otherwise become the best match and hide a real pattern. I skip such rows in the search, so 0 still never counts as a hit. The one difference is that a usable row sharing its slot and count is now found even when the zero row comes later in the list.

The public surface stays as it is. GetMatchedSlotPatternId keeps its signature, still returns 0 when no line matches, and still sets the line to Invalid before looking at the result. GetSlotPatternDataDb remains abstract with the same signature, because CmSlotPatternDbMgr, TacticsMachSlotPatternDbMgr and RaidMachSlotPatternDbMgr all override it and other code probably relies on it for the effect. One thing still has to be checked in those classes: that the rows in their lists carry the same order their per-id lookup would give. I expect so, since both should describe the same records. The header comment also has to change, since it says the order is looked up for each hit.

A test needs only a small subclass with a fixed list. It should pin the 10, 11 and 20 example, and repeat it with rows 10 and 11 swapped to show that list position no longer matters. It should have GetSlotPatternDataDb return null and still expect a basic match to be reported. Two lines at order 5 should give the first one inserted, two agreeing rows at equal order should give the later row, and a dictionary with no matches should give 0 with Invalid.

@@ -1,8 +1,9 @@
 /*
  * Base for managers that turn the slot ids on each line into a slot pattern id. Subclasses supply
  * the pattern list and per-id lookup for a pattern group, and may name a joker slot id.
- * GetMatchedSlotPatternId runs every line through the three-card matcher and looks up each hit's
- * order. It returns the hit with the lowest order along with its line, and zero means no pattern.
+ * GetMatchedSlotPatternId runs every line through the three-card matcher, which reports the line's
+ * matching pattern with the lowest order. It returns the hit with the lowest order along with its
+ * line. On equal orders the line enumerated first wins, and zero means no pattern.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// 「カイジン召喚演出」に必要なデータのみ取得。基本（３枚）そろいの場合はNoneで良い。
+    /// ライン間の優先度判定はパターンリスト側のorderを使うので、ここには依存しない。
     /// </summary>
     public abstract SlotPatternDataDb GetSlotPatternDataDb(int slotPatternGroupId, int id);
 
@@ -37,8 +39,9 @@
     /// 3枚入る前提の実装
     /// </summary>
     /// <param name="slotIdList"></param>
-    /// <returns></returns>
-    private int GetSlotPatternIdBySlotIdList_3_match(int slotPatternGroupId, List<int> slotIdList)
+    /// <returns>一致したパターンの情報。一致なしの場合はnull</returns>
+    private PatternMatchInfo GetPatternMatchInfoBySlotIdList_3_match(int slotPatternGroupId,
+        SlotMatchLineType slotMatchLine, List<int> slotIdList)
     {
         // 種類ごとに種類と数を分類
         int jockerId = GetJokerSlotId();
@@ -105,20 +108,27 @@
         }
 
         // パターンリストからパターンを検索
-        int patternId = 0;
-        // The loop has no break, so when several patterns share the count and slot id, the last
-        // one in the list wins; no match leaves 0.
+        PatternMatchInfo bestMatch = null;
+        // When several patterns share the count and slot id, the lowest order wins. On equal
+        // orders the later one in the list is kept; no match leaves null.
         if (isMatch)
         {
             foreach (var slotPattern in GetSlotPatternDbList(slotPatternGroupId))
             {
-                if (slotPattern.matchCount == matchCount2 && slotPattern.matchSlotId == slotId)
-                {
-                    patternId = slotPattern.id;
-                }
-            }
-        }
-        return patternId;
+                // Id 0 means "no pattern" to callers, so such a row never counts as a match.
+                if (slotPattern.id != 0 && slotPattern.matchCount == matchCount2 && slotPattern.matchSlotId == slotId)
+                {
+                    if (bestMatch == null || slotPattern.order <= bestMatch._priority)
+                    {
+                        bestMatch = new PatternMatchInfo();
+                        bestMatch._slotMatchLine = slotMatchLine;
+                        bestMatch._slotPattern   = slotPattern.id;
+                        bestMatch._priority      = slotPattern.order;
+                    }
+                }
+            }
+        }
+        return bestMatch;
     }
 
     // マッチ情報
@@ -141,47 +151,29 @@
         if (actableBattleKaizinCardCount == 3)
         {
             // 全てのラインを検索して、結果の中で優先度高のパターンを採用する
-            List<PatternMatchInfo> patternInfoList = new List<PatternMatchInfo>();
+            PatternMatchInfo _patternMatchInfoBest = null;
             foreach (var item in slotListDict)
             {
-                List<int> _slotIdList = item.Value;
-
                 // 検索
-                int _slotPatternId = GetSlotPatternIdBySlotIdList_3_match(slotPatternGroupId, _slotIdList);
-                // Zero marks a line with no pattern, so that line is skipped.
-                if (_slotPatternId != 0)
-                {
-                    // The group's lookup must return a row for every id the matcher found, since
-                    // its order is read directly.
-                    SlotPatternDataDb _slotPatternData = GetSlotPatternDataDb(slotPatternGroupId, _slotPatternId);
-                    PatternMatchInfo patternMatchInfo = new PatternMatchInfo();
-                    patternMatchInfo._slotMatchLine = item.Key;
-                    patternMatchInfo._slotPattern   = _slotPatternId;
-                    patternMatchInfo._priority      = _slotPatternData.order;
-                    patternInfoList.Add(patternMatchInfo);
+                PatternMatchInfo patternMatchInfo = GetPatternMatchInfoBySlotIdList_3_match(slotPatternGroupId, item.Key, item.Value);
+                // Null marks a line with no pattern, so that line is skipped.
+                if (patternMatchInfo != null)
+                {
+                    // The smallest order wins: lines with orders 5 and 2 yield the order-2 line.
+                    // The strict comparison keeps the line enumerated first on equal orders.
+                    if (_patternMatchInfoBest == null || patternMatchInfo._priority < _patternMatchInfoBest._priority)
+                    {
+                        _patternMatchInfoBest = patternMatchInfo;
+                    }
                 }
             }
 
             // Set before the check so the out parameter is Invalid when no line matched.
             slotMatchLine = SlotMatchLineType.Invalid;
 
-            if (patternInfoList.Count > 0)
-            {
-                // 昇順でソートしてみる
-                patternInfoList.Sort((PatternMatchInfo left, PatternMatchInfo right) => {
-                    // Ascending sort puts the smallest order first, so it wins: lines with orders
-                    // 5 and 2 yield the order-2 line. List.Sort is not stable, so with equal
-                    // orders the dictionary order does not decide the winner.
-                    if (left._priority < right._priority)
-                        return -1;
-                    else if (left._priority > right._priority)
-                        return 1;
-
-                    return 0;
-                });
-
+            if (_patternMatchInfoBest != null)
+            {
                 // パターンを取得してみる
-                PatternMatchInfo _patternMatchInfoBest = patternInfoList[0];
                 patternIdS     = _patternMatchInfoBest._slotPattern;
                 slotMatchLine  = _patternMatchInfoBest._slotMatchLine;
             }
